The AirStriker ability boost is timed by a once-per-second loop, so it ends on a tick instead of when its duration is up. A shop upgrade that adds half a second to the duration can change nothing at all. Stat bonuses that arrive while the boost is active are also thrown away when it ends, because the old values are written back over them. The boost should last as long as its duration says, to within a frame. Bonuses applied during it should be boosted too, and should remain afterwards. Cooldown counting and stats outside a boost must stay as they are.

The boost has two separate faults, both in how it ends. Ability copies the gun and movement stats into the Orgin_ fields and raises them. IE_Ablity_Check, a loop that wakes once per second, decrements AblityDurationTime and copies the saved values back once the countdown is below zero. The first fault is when that happens, the second is what gets written.

On the timing, the countdown falls by whole units, and the test is strictly less than zero. A duration of 5 reaches 0 on the fifth tick, which does not pass, and -1 on the sixth, which does. A duration of 5.5 is at 0.5 on the fifth tick and -0.5 on the sixth. Both end on the sixth tick, so the extra half second buys nothing.

That half second is a real case. SetShopBuff raises AblityDuration by ten percent per level of Buff_Time_AirStriker, so a base of 5 with one level and percent 1 becomes 5.5. The second level gives 6, which needs a seventh tick and suddenly gains a full second. The upgrade is smooth on paper and a staircase in play.

The tick also has its own phase, unrelated to the button press. If Ability runs 0.3 s after a tick, the sixth tick comes at 5.7 s, and both 5 and 5.5 end there. If it runs 0.7 s after a tick, the sixth comes at 5.3 s, so a 5.5 s boost is actually cut short. Counting down by Time.deltaTime in Update gives 5 and 5.5 seconds in both cases, to within a frame.

I could keep the loop and wait for a shorter step, but the same loop advances AblityTime and drives the cooldown text, so a shorter step would mean rescaling both, and it would only shrink the error. A separate coroutine for the boost would work too, but Update already runs the bullet refill timer in exactly this style, and a countdown beside it is easier to follow. Time.deltaTime and WaitForSeconds both follow the game's time scale, so slowing or pausing the game treats the boost as it did before.

The second fault is the write-back. Say base damage is 20. The boost makes it 30. If SetSlimeLevelDamage now adds 10, damage is 40, and when the boost ends the saved 20 is written over it: the bonus is gone for good. SetSlimeWeaponEnhanceAndGrade is worse, since it assigns damage outright. A new value of 25 replaces the boosted 30, which switches the damage boost off, and the old 20 comes back at the end.

Whether these overrides are called in the middle of a boost depends on code elsewhere. Most calls probably happen while the unit is being set up, and that still has to be checked. They are public overrides, though, and nothing in them refuses a call during a boost, so I would rather make the result right than rely on the order of calls.

The obvious repair is to undo the boost arithmetically, dividing damage by 1.5 and subtracting the speed. That fails for the weapon setter, because the assigned value never contained the factor. It also fails for the magazine, which is set to 1000000 rather than scaled, and division can leave small rounding errors behind. I keep the saved values, which are exact, and make sure they are current instead.

So every method that changes a boosted stat first puts the unboosted values back, does its work on those, then saves the result and boosts it again. In the example, damage goes back to 20, rises to 30 and is boosted to 45, and the unit is left with 30 afterwards. With the weapon setter, 25 becomes 37.5 during the boost and stays 25 after it. All of this happens within one call, so no frame sees the unboosted gun.

When no boost is running the two bracketing calls do nothing, so the arithmetic of the overrides is unchanged. SetGodBuff_Type needs the bracket only around its damage case, since reload delay, HP and regeneration are not among the boosted stats. Its public signature stays. NPC_AirStriker holds an AirStriker_Cntr field and Stage_Cntr fetches the component, and neither use is affected, as no public member changes name or type.

The magazine needs a little care. SetSlimeStats adds its bullet bonus to both Bullet_Count_Max and Bullet_Count. While the boost is lifted, the count is set to the saved maximum, the bonus goes onto both, and boosting again returns both to 1000000. When the boost ends, the magazine is full at the new maximum, which is the present rule applied to a maximum that is no longer stale. With a saved maximum of 5 and a bonus of 2, the unit ends with 7 of 7 instead of 5 of 5.

I need a flag that says the stats are raised right now. AblityStatus cannot serve, because it stays "Y" for the 1.1 s wait after the stats have been restored. A setter called in that window would wrongly restore the saved values and boost again. With its own flag, the loop can still see a finished boost on its next tick, wait the same 1.1 s and then set AblityStatus to "N". For a duration of 5 that is the same tick as today, so the point where Ability may run again does not move.

AblityDurationTime now falls only while the boost is on and then rests slightly at or below zero, where before it kept dropping every second. If other code reads it as an ever-decreasing number, that would be a difference, though probably nothing does. Another limit I accept is that SetShopBuff called during a boost lengthens the next one, not the one already counting down, because Ability copies the duration at the start, as it does now.

A test should pin both halves. For timing, start boosts with durations 5 and 5.5 at different offsets from the tick and check that each ends within a frame of its own length. For stats, call each override during a boost and compare the values afterwards with the same call made without any boost: they should be equal, including Bullet_Count_Max, Move_Speed and Jump_Height. One more case should call a setter during the 1.1 s wait and check that nothing becomes boosted again.

@@ -4,9 +4,11 @@
  * Update frame counts down a bot's reload, adds bullets back one at a time, and acts on the aim
  * and fire flags that UI calls such as GunUpDownChange and FireAndStop set. The Set* overrides
  * read stored ObscuredPrefs values and add to or multiply the current values in BZC, HP and SLMC,
- * so the order in which they run changes the final numbers. Ability saves the gun and movement
- * stats into the Orgin_ fields and boosts them, and IE_Ablity_Check writes the saved values back
- * when the duration runs out.
+ * so the order in which they run changes the final numbers. Ability starts a boost that lies on
+ * top of the gun and movement stats: the unboosted values are kept in the Orgin_ fields, and
+ * Update writes them back once the duration has run out. Every method that changes one of the
+ * boosted stats does so between BeginStatChange and EndStatChange, so a change made during a
+ * boost lands on the unboosted values and is still there when the boost is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,8 @@
 	[HideInInspector] public Bazooka_Cntr BZC;
 
 	/// <summary>
-	/// Ability fills these with the stats it had before boosting, and IE_Ablity_Check restores
-	/// them, so they only hold meaningful values after Ability has run once.
+	/// BoostStats fills these with the stats as they are without the boost, and RestoreBaseStats
+	/// writes them back, so they only hold meaningful values while Boost_On is true.
 	/// </summary>
 	private float Orgin_Gun_Damage;
 	private float Orgin_Gun_Shot_Delay;
@@ -44,6 +46,11 @@
 	private float Orgin_KnockBackPower;
 	private float Orgin_Move_Speed;
 	private float Orgin_Jump_Height;
+	/// <summary>
+	/// True exactly while the stats are raised. AblityStatus stays "Y" a little longer, until
+	/// IE_Ablity_Check has waited after the boost.
+	/// </summary>
+	private bool Boost_On = false;
 	/// <summary>
 	/// Upgrade levels that SetSlimeStats loads; nothing else reads them.
 	/// </summary>
@@ -103,6 +110,17 @@
 	void Update()
 	{
 		Slime_Common_Update();
+
+		// The boost is timed per frame, so fractions of a second in AblityDuration count.
+		if (Boost_On)
+		{
+			AblityDurationTime -= Time.deltaTime;
+			if (AblityDurationTime <= 0)
+			{
+				EndBoost();
+			}
+		}
+
 		// The timer keeps growing while the magazine is full, so the first bullet fired can be
 		// replaced on the very next frame.
 		BulletPlusTime += 1 * Time.deltaTime;
@@ -152,9 +170,11 @@
 	/// </summary>
 	public override void SetSlimeLevelDamage(float percent)
 	{
+		BeginStatChange();
 		BZC.Damge = BZC.Damge + (ObscuredPrefs.GetInt("AirStriker_Level") * percent);
 		HP_Max = HP_Max + (ObscuredPrefs.GetInt("AirStriker_Level") * percent);
 		HP = HP_Max;
+		EndStatChange();
 	}
 
 	/// <summary>
@@ -163,24 +183,32 @@
 	/// </summary>
 	public override void SetShopBuff(float percent)
 	{
+		BeginStatChange();
 		BZC.Damge = BZC.Damge + (BZC.Damge * (ObscuredPrefs.GetInt("Buff_Damage_AirStriker") * 0.1f) * percent);
+		// A boost that is already running keeps its length; the new duration counts from the next
+		// use.
 		AblityDuration = AblityDuration + (AblityDuration * (ObscuredPrefs.GetInt("Buff_Time_AirStriker") * 0.1f) * percent);
 		HP_Max = HP_Max + (HP_Max * (ObscuredPrefs.GetInt("Buff_HP_AirStriker") * 0.1f) * percent);
 		HP = HP_Max;
+		EndStatChange();
 	}
 
 	public override void SetCollectGodBuff(float percent)
 	{
+		BeginStatChange();
 		BZC.Damge = BZC.Damge + (BZC.Damge * Common.getCollectDamageBuff() * percent);
 		// The collect cooldown buff is a fraction that shortens the ability cooldown.
 		AblityDelay = AblityDelay - (AblityDelay * Common.getCollectCollBuff() * percent);
+		EndStatChange();
 	}
 
 	public override void SetRankBuff(float percent)
 	{
+		BeginStatChange();
 		// Example: rank 2, Rank_Damage_Int 5 and Buff_Slime_Rank 1 give 0.01 × (2 × 5 × 1.1) =
 		// 0.11, so damage rises 11%.
 		BZC.Damge = BZC.Damge + (BZC.Damge * (0.01f * (ObscuredPrefs.GetInt("AirStriker_Rank") * Data_Manager_Cntr.Rank_Damage_Int * (1 + 0.1f * ObscuredPrefs.GetInt("Buff_Slime_Rank")))) * percent);
+		EndStatChange();
 	}
 
 	/// <summary>
@@ -373,7 +401,10 @@
 			}
 			case "Damage":
 			{
+				// Damage is the only stat in this switch that the ability boosts.
+				BeginStatChange();
 				BZC.Damge = BZC.Damge + (BuffLevel * GodLevel);
+				EndStatChange();
 				break;
 			}
 			case "HP_Regen":
@@ -396,11 +427,15 @@
 
 		// This overwrites damage rather than adding to it, so any damage bonus applied before this
 		// call is lost; it has to run ahead of the additive buffs.
+		// A running boost is not lost; it is put back on top of the new value.
+		BeginStatChange();
 		BZC.Damge = First_Damage * Number;
+		EndStatChange();
 	}
 
 	public override void SetPositionBonus()
 	{
+		BeginStatChange();
 		// Exactly one bonus applies per position; the Top variants also cut the ability cooldown
 		// by 10%, and an unmatched string changes nothing.
 		switch (DefencePosition)
@@ -439,10 +474,12 @@
 				break;
 			}
 		}
+		EndStatChange();
 	}
 
 	public override void SetSlimeStats(float percent)
 	{
+		BeginStatChange();
 		AirStriker_HP_Level = ObscuredPrefs.GetInt("AirStriker_HP_Level");
 		AirStriker_MOVE_SPEED_Level = ObscuredPrefs.GetInt("AirStriker_MOVE_SPEED_Level");
 		AirStriker_JUMP_HEIGHT_Level = ObscuredPrefs.GetInt("AirStriker_JUMP_HEIGHT_Level");
@@ -464,12 +501,13 @@
 		BZC.Damge = BZC.Damge + (AirStriker_POWER_Level * 2 * percent);
 		BZC.ShotDelay = BZC.ShotDelay - (AirStriker_SHOT_SPEED_Level * 0.014f * percent);
 		BZC.KnockBackPower = BZC.KnockBackPower + (0.2f * percent * AirStriker_KNOCKBACK_Level);
+		EndStatChange();
 	}
 
 	/// <summary>
 	/// Ticks once per second for as long as the coroutine runs. AblityTime counts up since the last
-	/// use, and AblityDurationTime counts down the boost. The button shows the whole seconds left
-	/// on the cooldown.
+	/// use. The boost itself is timed in Update; this loop only clears AblityStatus some time
+	/// after the boost has ended. The button shows the whole seconds left on the cooldown.
 	/// </summary>
 	public override IEnumerator IE_Ablity_Check()
 	{
@@ -477,7 +515,6 @@
 		{
 			yield return new WaitForSeconds(1f);
 			AblityTime++;
-			AblityDurationTime--;
 
 			if (AblityDelay - AblityTime <= 0)
 			{
@@ -497,21 +534,10 @@
 				Button_Ability.GetComponent<Image>().DOFade(1f, 0);
 			}
 			
-			// The restore runs when the countdown goes below zero, so a duration of 5 lasts six
-			// ticks. The 1.1 s wait pauses the whole loop before Ability may run again.
-			if (AblityDurationTime < 0 && AblityStatus == "Y")
-			{
-				BZC.ShotDelay = Orgin_Gun_Shot_Delay;
-				BZC.Damge = Orgin_Gun_Damage;
-				BZC.Bullet_Count_Max = Orgin_Gun_Bullet_Count_Max;
-				// The magazine is refilled to the pre-boost maximum.
-				BZC.Bullet_Count = Orgin_Gun_Bullet_Count_Max;
-				BZC.KnockBackPower = Orgin_KnockBackPower;
-				SLMC.Move_Speed = Orgin_Move_Speed;
-				SLMC.Jump_Height = Orgin_Jump_Height;
-				Slime_Default.transform.Find("Ani_AbilityDoing").gameObject.SetActive(false);
-				Slime_Bot.transform.Find("Ani_AbilityDoing").gameObject.SetActive(false);
-
+			// Update has already restored the stats by the time this is true. The 1.1 s wait pauses
+			// the whole loop before Ability may run again.
+			if (Boost_On == false && AblityStatus == "Y")
+			{
 				yield return new WaitForSeconds(1.1f);
 				AblityStatus = "N";
 			}
@@ -549,13 +575,8 @@
 			AblityStatus = "Y";
 			AbilityReadyStatus = "N";
 			
-			// 원래 수치 저장
-			Orgin_Gun_Damage = BZC.Damge;
-			Orgin_Gun_Shot_Delay = BZC.ShotDelay;
-			Orgin_Gun_Bullet_Count_Max = BZC.Bullet_Count_Max;
-			Orgin_KnockBackPower = BZC.KnockBackPower;
-			Orgin_Move_Speed = SLMC.Move_Speed;
-			Orgin_Jump_Height = SLMC.Jump_Height;
+			// From here on Update counts AblityDurationTime down and ends the boost.
+			Boost_On = true;
 			
 			Slime_Default.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
 			Slime_Bot.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
@@ -563,15 +584,74 @@
 			Slime_Bot.transform.Find("Ani_AbilityReady").gameObject.SetActive(false);
 			Button_Ability.GetComponent<Image>().DOFade(0.5f, 0);
 
-			// Example: ShotDelay 0.4 becomes 0.3 and damage 20 becomes 30, and the huge magazine
-			// means it effectively never empties during the boost.
-			BZC.ShotDelay = BZC.ShotDelay * 0.75f;
-			BZC.Damge = BZC.Damge * 1.5f;
-			BZC.Bullet_Count_Max = 1000000;
-			BZC.Bullet_Count = 1000000;
-			BZC.KnockBackPower = BZC.KnockBackPower * 1.5f;
-			SLMC.Move_Speed = SLMC.Move_Speed + 3f;
-			SLMC.Jump_Height = SLMC.Jump_Height + 1f;
+			BoostStats();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current stats as the unboosted ones and raises them. The stats must not be boosted
+	/// already, or the boost would be saved along with them.
+	/// </summary>
+	private void BoostStats()
+	{
+		// 원래 수치 저장
+		Orgin_Gun_Damage = BZC.Damge;
+		Orgin_Gun_Shot_Delay = BZC.ShotDelay;
+		Orgin_Gun_Bullet_Count_Max = BZC.Bullet_Count_Max;
+		Orgin_KnockBackPower = BZC.KnockBackPower;
+		Orgin_Move_Speed = SLMC.Move_Speed;
+		Orgin_Jump_Height = SLMC.Jump_Height;
+
+		// Example: ShotDelay 0.4 becomes 0.3 and damage 20 becomes 30, and the huge magazine
+		// means it effectively never empties during the boost.
+		BZC.ShotDelay = BZC.ShotDelay * 0.75f;
+		BZC.Damge = BZC.Damge * 1.5f;
+		BZC.Bullet_Count_Max = 1000000;
+		BZC.Bullet_Count = 1000000;
+		BZC.KnockBackPower = BZC.KnockBackPower * 1.5f;
+		SLMC.Move_Speed = SLMC.Move_Speed + 3f;
+		SLMC.Jump_Height = SLMC.Jump_Height + 1f;
+	}
+
+	private void RestoreBaseStats()
+	{
+		BZC.ShotDelay = Orgin_Gun_Shot_Delay;
+		BZC.Damge = Orgin_Gun_Damage;
+		BZC.Bullet_Count_Max = Orgin_Gun_Bullet_Count_Max;
+		// The magazine is refilled to the unboosted maximum.
+		BZC.Bullet_Count = Orgin_Gun_Bullet_Count_Max;
+		BZC.KnockBackPower = Orgin_KnockBackPower;
+		SLMC.Move_Speed = Orgin_Move_Speed;
+		SLMC.Jump_Height = Orgin_Jump_Height;
+	}
+
+	private void EndBoost()
+	{
+		// AblityStatus is left at "Y"; IE_Ablity_Check clears it after its wait.
+		Boost_On = false;
+		RestoreBaseStats();
+		Slime_Default.transform.Find("Ani_AbilityDoing").gameObject.SetActive(false);
+		Slime_Bot.transform.Find("Ani_AbilityDoing").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lifts a running boost so that the caller works on the unboosted stats. EndStatChange must
+	/// follow in the same call. Example: damage 20 boosted to 30 goes back to 20, a bonus of 10
+	/// makes it 30, and EndStatChange boosts that to 45. Without a boost both do nothing.
+	/// </summary>
+	private void BeginStatChange()
+	{
+		if (Boost_On)
+		{
+			RestoreBaseStats();
+		}
+	}
+
+	private void EndStatChange()
+	{
+		if (Boost_On)
+		{
+			BoostStats();
 		}
 	}
 
